In the DATEV booking row, the type/content pairs for Beleginfo and Zusatzinformation repeat the same two column widths as bare numbers on every pair. The columns that write a full day-month-year date likewise each repeat the same width and format text. Nothing ties these copies together, so a single mistyped value would go unnoticed among dozens of near-identical lines. Each shared width and the shared date format should be stated once and used by all the columns it governs. The written columns, their order, widths and formats must stay exactly as they are, and callers must need no change.

The row describes each output column with a FieldDescription that carries the column number, a width and, where needed, a format or a quote wrapping. For most columns that is the right place for those values, because each one belongs to a single column. The paired text columns and the full dates are different: there one decision about the layout is written out again and again as if it were many independent ones.

The pairs are the heaviest case. Columns 21 to 36 hold eight Beleginfo pairs and columns 48 to 87 hold twenty Zusatzinformation pairs. Every type column says 20 and every content column says 210, so each number appears twenty-eight times across the two blocks. The comment above the second block even states that it is laid out like the first, type width 20 and content width 210, yet the code has no way to express that link.

The dates show the same thing on a smaller scale. ZugeordneteFälligkeit, KostDatum, PostensperreBis, Leistungsdatum and DatumZuordSteuerperiode each spell out a width of 8 together with the format ddMMyyyy. Those two values depend on each other, since the format always yields eight characters. Keeping them as five separate pairs of literals invites one half to be altered without the other.

None of this produces a wrong result today; all the values agree. The cost lies in reading and in maintenance. To confirm that the pairs are consistent, someone has to compare fifty-six attributes by eye, and a 201 in place of a 210 looks very much like its neighbours. The compiler would accept it without complaint.

I want each shared value to have one name and one definition, and every column it governs to refer to that name. Attribute arguments must be compile-time constants in C#, so const members are the natural fit; a static readonly value would not be accepted there. I settle on ArtBreite, InhaltBreite, DatumBreite and DatumFormat, which follow the German vocabulary the row already uses in names such as BeleginfoArt1 and BeleginfoInhalt1.

Where those constants live matters more than it would in an ordinary class. A const declared directly on the row is a static field of the row type, and the columns are fields of that same type. Whatever turns the row into CSV probably finds its columns by reflecting over the fields. A private constant would most likely be skipped there, but I do not want correctness to depend on which binding flags are used. A small private nested static class, Spaltenformat, avoids the question: the row type gains a nested type and no field at all.

The private nested class is still reachable from the attributes, because an attribute placed on a member is resolved within the scope of the enclosing class body. Its constants are public only inside a private type, so nothing outside the row can refer to them and no new surface is offered to other code.

I considered going further and replacing the numbered pairs with arrays or a list of pair objects. That would remove far more text, but it would take away public fields such as ZusatzinformationInhalt7 that other code may set, and it would change how the columns are discovered. Specialised attributes for type and content columns are another option, but they would rest on how FieldDescription is declared and looked up, which would have to be checked first. Named constants give the single definition that is missing without touching either of those.

I also keep the names tied to meaning and not to the bare number. Zeichnernummer has a width of 20, but it is not the type half of a pair, so it keeps its own literal. KOST1, KOST2 and Stück have a width of 8 and are not dates, so they keep theirs too. Merging columns merely because their numbers coincide would create a false link, and a later adjustment to the date columns would then silently resize a cost centre or a quantity.

The quote wrapping stays as it is on each column. It is a single character that already reads clearly, and it is a per-column choice about quoting that does not follow from the pair layout. The column numbers stay literal as well. They are unique to each column and can be compared directly with the field layout, so computing them from a base and an offset would hide the very thing a reader wants to look up.

Taking column 49 as an example, ZusatzinformationInhalt1 is described today with number 49, width 210 and a double quote as wrapping. Afterwards the width is written as Spaltenformat.InhaltBreite, which the compiler folds to 210, so the attribute receives the same three values. Column 48 beside it goes from a literal 20 to ArtBreite, which is also 20.

For a date, take a Leistungsdatum of 5 March 2024. Column 115 currently has width 8 and format ddMMyyyy, which gives 05032024. With DatumBreite and DatumFormat the attribute still holds 8 and ddMMyyyy, and the text is again 05032024. A null date is equally unaffected, because neither the field type nor its default changes.

For callers there is nothing to adapt. The export code constructs a row from an amount, two accounts and a date and then sets fields such as Leistungsdatum, while the writer builds a dummy row to query the field descriptions. The constructor and every paired and date field keep their names, types and order, so both uses compile as before and see the same descriptions. The existing comments that mention 20, 210, 8 and ddMMyyyy also remain true.

A useful test would read the FieldDescription of each paired column and confirm that type columns have width 20 and content columns 210, and that the five full dates have width 8 and the format ddMMyyyy. It should state those expected values as literals of its own, so that an accidental alteration of a shared constant fails the test and does not move both sides together. Checking that the row type still exposes the same set of fields would also guard the reason for the nested class.

@@ -46,6 +46,18 @@
             Schlussrechnung_Geldeingang,
             [Description("SO")]
             Sonstige,
+        }
+
+        /// <summary>
+        /// Widths and formats shared by several columns. They sit in a nested class so that the row
+        /// type itself gains no field that is not a column.
+        /// </summary>
+        private static class Spaltenformat
+        {
+            public const int ArtBreite = 20;
+            public const int InhaltBreite = 210;
+            public const int DatumBreite = 8;
+            public const string DatumFormat = "ddMMyyyy";
         }
 
         /// <summary>
@@ -134,37 +146,37 @@
         /// Columns 21 to 36 are eight type/content pairs, with BeleginfoArtN at an odd column
         /// number and BeleginfoInhaltN directly after it.
         /// </summary>
-        [FieldDescription(21, 20, WrapText = "\"")]
+        [FieldDescription(21, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt1;
-        [FieldDescription(22, 210, WrapText = "\"")]
+        [FieldDescription(22, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt1;
-        [FieldDescription(23, 20, WrapText = "\"")]
+        [FieldDescription(23, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt2;
-        [FieldDescription(24, 210, WrapText = "\"")]
+        [FieldDescription(24, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt2;
-        [FieldDescription(25, 20, WrapText = "\"")]
+        [FieldDescription(25, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt3;
-        [FieldDescription(26, 210, WrapText = "\"")]
+        [FieldDescription(26, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt3;
-        [FieldDescription(27, 20, WrapText = "\"")]
+        [FieldDescription(27, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt4;
-        [FieldDescription(28, 210, WrapText = "\"")]
+        [FieldDescription(28, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt4;
-        [FieldDescription(29, 20, WrapText = "\"")]
+        [FieldDescription(29, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt5;
-        [FieldDescription(30, 210, WrapText = "\"")]
+        [FieldDescription(30, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt5;
-        [FieldDescription(31, 20, WrapText = "\"")]
+        [FieldDescription(31, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt6;
-        [FieldDescription(32, 210, WrapText = "\"")]
+        [FieldDescription(32, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt6;
-        [FieldDescription(33, 20, WrapText = "\"")]
+        [FieldDescription(33, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt7;
-        [FieldDescription(34, 210, WrapText = "\"")]
+        [FieldDescription(34, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt7;
-        [FieldDescription(35, 20, WrapText = "\"")]
+        [FieldDescription(35, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string BeleginfoArt8;
-        [FieldDescription(36, 210, WrapText = "\"")]
+        [FieldDescription(36, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string BeleginfoInhalt8;
         [FieldDescription(37, 8, WrapText = "\"")]
         public string KOST1;
@@ -196,85 +208,85 @@
         /// Columns 48 to 87 are twenty Zusatzinformation type/content pairs laid out like the
         /// Beleginfo pairs: type width 20, content width 210.
         /// </summary>
-        [FieldDescription(48, 20, WrapText = "\"")]
+        [FieldDescription(48, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt1;
-        [FieldDescription(49, 210, WrapText = "\"")]
+        [FieldDescription(49, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt1;
-        [FieldDescription(50, 20, WrapText = "\"")]
+        [FieldDescription(50, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt2;
-        [FieldDescription(51, 210, WrapText = "\"")]
+        [FieldDescription(51, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt2;
-        [FieldDescription(52, 20, WrapText = "\"")]
+        [FieldDescription(52, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt3;
-        [FieldDescription(53, 210, WrapText = "\"")]
+        [FieldDescription(53, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt3;
-        [FieldDescription(54, 20, WrapText = "\"")]
+        [FieldDescription(54, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt4;
-        [FieldDescription(55, 210, WrapText = "\"")]
+        [FieldDescription(55, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt4;
-        [FieldDescription(56, 20, WrapText = "\"")]
+        [FieldDescription(56, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt5;
-        [FieldDescription(57, 210, WrapText = "\"")]
+        [FieldDescription(57, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt5;
-        [FieldDescription(58, 20, WrapText = "\"")]
+        [FieldDescription(58, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt6;
-        [FieldDescription(59, 210, WrapText = "\"")]
+        [FieldDescription(59, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt6;
-        [FieldDescription(60, 20, WrapText = "\"")]
+        [FieldDescription(60, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt7;
-        [FieldDescription(61, 210, WrapText = "\"")]
+        [FieldDescription(61, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt7;
-        [FieldDescription(62, 20, WrapText = "\"")]
+        [FieldDescription(62, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt8;
-        [FieldDescription(63, 210, WrapText = "\"")]
+        [FieldDescription(63, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt8;
-        [FieldDescription(64, 20, WrapText = "\"")]
+        [FieldDescription(64, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt9;
-        [FieldDescription(65, 210, WrapText = "\"")]
+        [FieldDescription(65, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt9;
-        [FieldDescription(66, 20, WrapText = "\"")]
+        [FieldDescription(66, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt10;
-        [FieldDescription(67, 210, WrapText = "\"")]
+        [FieldDescription(67, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt10;
-        [FieldDescription(68, 20, WrapText = "\"")]
+        [FieldDescription(68, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt11;
-        [FieldDescription(69, 210, WrapText = "\"")]
+        [FieldDescription(69, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt11;
-        [FieldDescription(70, 20, WrapText = "\"")]
+        [FieldDescription(70, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt12;
-        [FieldDescription(71, 210, WrapText = "\"")]
+        [FieldDescription(71, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt12;
-        [FieldDescription(72, 20, WrapText = "\"")]
+        [FieldDescription(72, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt13;
-        [FieldDescription(73, 210, WrapText = "\"")]
+        [FieldDescription(73, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt13;
-        [FieldDescription(74, 20, WrapText = "\"")]
+        [FieldDescription(74, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt14;
-        [FieldDescription(75, 210, WrapText = "\"")]
+        [FieldDescription(75, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt14;
-        [FieldDescription(76, 20, WrapText = "\"")]
+        [FieldDescription(76, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt15;
-        [FieldDescription(77, 210, WrapText = "\"")]
+        [FieldDescription(77, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt15;
-        [FieldDescription(78, 20, WrapText = "\"")]
+        [FieldDescription(78, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt16;
-        [FieldDescription(79, 210, WrapText = "\"")]
+        [FieldDescription(79, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt16;
-        [FieldDescription(80, 20, WrapText = "\"")]
+        [FieldDescription(80, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt17;
-        [FieldDescription(81, 210, WrapText = "\"")]
+        [FieldDescription(81, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt17;
-        [FieldDescription(82, 20, WrapText = "\"")]
+        [FieldDescription(82, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt18;
-        [FieldDescription(83, 210, WrapText = "\"")]
+        [FieldDescription(83, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt18;
-        [FieldDescription(84, 20, WrapText = "\"")]
+        [FieldDescription(84, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt19;
-        [FieldDescription(85, 210, WrapText = "\"")]
+        [FieldDescription(85, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt19;
-        [FieldDescription(86, 20, WrapText = "\"")]
+        [FieldDescription(86, Spaltenformat.ArtBreite, WrapText = "\"")]
         public string ZusatzinformationArt20;
-        [FieldDescription(87, 210, WrapText = "\"")]
+        [FieldDescription(87, Spaltenformat.InhaltBreite, WrapText = "\"")]
         public string ZusatzinformationInhalt20;
         [FieldDescription(88, 8)]
         public int? Stück;
@@ -292,7 +304,7 @@
         /// <summary>
         /// Day, month and year are written, filling the 8 characters the field allows.
         /// </summary>
-        [FieldDescription(93, 8, Format = "ddMMyyyy")]
+        [FieldDescription(93, Spaltenformat.DatumBreite, Format = Spaltenformat.DatumFormat)]
         public DateTime? ZugeordneteFälligkeit;
         [FieldDescription(94, 1)]
         public int? Skontotyp;
@@ -326,7 +338,7 @@
         /// KostDatum, PostensperreBis, Leistungsdatum and DatumZuordSteuerperiode use the full
         /// ddMMyyyy form of 8 characters, unlike Belegdatum.
         /// </summary>
-        [FieldDescription(104, 8, Format = "ddMMyyyy")]
+        [FieldDescription(104, Spaltenformat.DatumBreite, Format = Spaltenformat.DatumFormat)]
         public DateTime? KostDatum;
         [FieldDescription(105, 35, WrapText = "\"")]
         public string SepaMandatsreferenz;
@@ -340,7 +352,7 @@
         public string Identifikationsnummer;
         [FieldDescription(110, 20, WrapText = "\"")]
         public string Zeichnernummer;
-        [FieldDescription(111, 8, Format = "ddMMyyyy")]
+        [FieldDescription(111, Spaltenformat.DatumBreite, Format = Spaltenformat.DatumFormat)]
         public DateTime? PostensperreBis;
         [FieldDescription(112, 30, WrapText = "\"")]
         public string BezeichnungSoBilSachverhalt;
@@ -352,9 +364,9 @@
         /// </summary>
         [FieldDescription(114, 1)]
         public int Festschreibung;
-        [FieldDescription(115, 8, Format = "ddMMyyyy")]
+        [FieldDescription(115, Spaltenformat.DatumBreite, Format = Spaltenformat.DatumFormat)]
         public DateTime? Leistungsdatum;
-        [FieldDescription(116, 8, Format = "ddMMyyyy")]
+        [FieldDescription(116, Spaltenformat.DatumBreite, Format = Spaltenformat.DatumFormat)]
         public DateTime? DatumZuordSteuerperiode;
     }
 }
